The issue list builds each photo's address by gluing the service URL and the upload folder onto whatever the Photo field holds. This assumes the field is always a bare file name. If an issue already stores a full web address, the list shows a broken link: the whole address, scheme included, sits inside the upload folder path. The same building is also written twice, once when the page appears and once when a type is picked, and the two copies differ slightly. Photos that already hold a full http or https address should be shown as they are. Bare file names and missing photos should resolve exactly as they do now, in both places.

Today the address of each photo is built in two places. In OnAppearing, a loop over ilist puts Constants.serviceURL plus "TalbeLia_UploadedPhotos/" in front of any non-empty Photo and points empty ones at missing.png, all inside a try/catch. Handle_SelectedIndexChanged has its own loop with the same two branches in the opposite order and no try/catch around each item. Both loops treat every non-empty value as a file name relative to the upload folder.

That assumption is the gap. A Photo value that is already an absolute address gets prefixed all the same. For a bare name such as "a.jpg", both loops give Constants.serviceURL + "TalbeLia_UploadedPhotos/a.jpg", which is correct. For a Photo that already holds an https address ending in a.jpg, they give Constants.serviceURL + "TalbeLia_UploadedPhotos/" followed by the whole address, scheme and all. The image control cannot load that. After the change, the bare name still gives Constants.serviceURL + "TalbeLia_UploadedPhotos/a.jpg", and the full address is handed to the list untouched.

Because the fix has to apply on first appearance and after every pick, fixing it twice would keep the duplication and invite the two copies to drift again. I want one private static method, BuildPhotoAddress, that takes the stored value and returns the address to bind. Both loops then shrink to a single assignment per item. The method is static because it only reads Constants.serviceURL and its argument, and it needs nothing from the page.

To decide "already a full address", I use Uri.TryCreate with UriKind.Absolute and then require the scheme to be http or https. TryCreate alone is too generous. On some platforms a rooted path like "/a.jpg" parses as an absolute file URI, and a drive-letter path does too. Such values are today prefixed like any other, and they should keep being prefixed, since the service folder is the only place they could point to. Checking Uri.UriSchemeHttp and Uri.UriSchemeHttps keeps the passthrough narrow. Uri lowercases the scheme, so an upper-case "HTTP" prefix is recognised as well. I considered a plain StartsWith("http") test and rejected it: it would also accept a file name that merely begins with those letters, such as "httpfoo.jpg", which must still go into the upload folder.

The null-or-empty check stays first and still uses string.IsNullOrEmpty, so empty values keep pointing at missing.png in the same folder. A whitespace-only value is still treated as a file name, as it is now. Tightening that would be a separate behaviour change that this task does not ask for.

In OnAppearing I keep the try/catch around the assignment. Its catch now calls BuildPhotoAddress(null), which yields the same missing.png address the catch built by hand before. The helper itself does not throw, so the catch only matters if the Photo setter on IssuesList ever throws. That is probably never, but keeping the fallback costs nothing and preserves today's behaviour. In Handle_SelectedIndexChanged the loop sits inside the existing try, and the catch there still shows the "No results" alert. Its comment about failures in the fetch or the photo rewrite stays true.

The comment above the OnAppearing loop described the prefixing rule in detail. That description moves into the helper's summary, which now also documents the passthrough, and the loop keeps a one-line pointer to the helper. The header comment at the top says the page turns each photo file name into a full address under the upload folder. That stays true, but it should now also mention that addresses already complete are left alone, or it misleads the next reader.

Nothing a caller relies on changes. The constructor still takes the type name, as the map page and the start tests pass it. The back button still pushes IssueByTypeMapPage with selectedIssueTypeOption. The bound lists still hold IssuesList objects whose Photo is a string address. Each call to GetIssuesByTypeListDataAsync probably returns fresh objects, so running the helper again after a new pick never sees a value that has already been rewritten. Still, the passthrough would make even that harmless for http service URLs, because a rewritten value is itself an absolute http address.

A test should pin the four cases: "a.jpg" gives the service URL plus "TalbeLia_UploadedPhotos/a.jpg", null and "" give the missing.png address, and an http or https address comes back unchanged. A value such as "httpfoo.jpg" should still be prefixed, to guard against a looser check creeping in later. The helper is private, so the check probably has to go through the page's bound list in the existing phone-driven tests, or the helper could later be made internal if the test project can see internals. That still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a picker of issue types and a list of the issues of the chosen type, starting from the
  * type name handed to the constructor. On appearing it loads all types, selects the one whose name
  * matches, fetches that type's issues, turns each photo file name into a full address under the
- * service's upload folder and binds the result. Picking another type repeats the fetch and
+ * service's upload folder (photos that already hold a full http or https address are kept as they
+ * are) and binds the result. Picking another type repeats the fetch and
  * rewrite, or shows an alert when nothing comes back or the call fails. The type name field links
  * these steps to the back button, which opens a map page for the current type.
  */
@@ -50,28 +51,16 @@
             }
 
           
-            // A stored Photo is a bare file name, so "a.jpg" becomes Constants.serviceURL +
-            // "TalbeLia_UploadedPhotos/a.jpg". Null or empty values point to missing.png in the
-            // same folder instead.
+            // BuildPhotoAddress turns each stored Photo into the address the list binds to.
             foreach (IssuesList item in ilist)
             {
                 try
                 {
-                    if (string.IsNullOrEmpty(item.Photo))
-                    {
-                        item.Photo = Constants.serviceURL +
-               "TalbeLia_UploadedPhotos/missing.png";
-                    }
-                    else
-                    {
-                        item.Photo = Constants.serviceURL +
-               "TalbeLia_UploadedPhotos/" + item.Photo;
-                    }
+                    item.Photo = BuildPhotoAddress(item.Photo);
                 }
                 catch (Exception err)
                 {
-                    item.Photo = Constants.serviceURL +
-              "TalbeLia_UploadedPhotos/missing.png";
+                    item.Photo = BuildPhotoAddress(null);
                 }
             }
             IssuesListbyType.ItemsSource = ilist;
@@ -89,6 +78,31 @@
         }
 
       
+
+        /// <summary>
+        /// Turns a stored Photo value into the address the list shows. A bare file name such as
+        /// "a.jpg" becomes Constants.serviceURL + "TalbeLia_UploadedPhotos/a.jpg", and null or
+        /// empty values point to missing.png in the same folder. A value that is already a full
+        /// http or https address is kept as it is, so it is not prefixed a second time.
+        /// </summary>
+        static string BuildPhotoAddress(string photo)
+        {
+            if (string.IsNullOrEmpty(photo))
+            {
+                return Constants.serviceURL +
+               "TalbeLia_UploadedPhotos/missing.png";
+            }
+
+            Uri absolute;
+            if (Uri.TryCreate(photo, UriKind.Absolute, out absolute) &&
+                (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+            {
+                return photo;
+            }
+
+            return Constants.serviceURL +
+               "TalbeLia_UploadedPhotos/" + photo;
+        }
 
         async void Handle_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -108,16 +122,7 @@
                 {
                     foreach (IssuesList item in ilist)
                     {
-                        if (!string.IsNullOrEmpty(item.Photo))
-                        {
-                            item.Photo = Constants.serviceURL 
-                + "TalbeLia_UploadedPhotos/" + item.Photo;
-                        }
-                        else
-                        {
-                            item.Photo = Constants.serviceURL +
-               "TalbeLia_UploadedPhotos/missing.png";
-                        }
+                        item.Photo = BuildPhotoAddress(item.Photo);
                     }
 
                     IssuesListbyType.ItemsSource = ilist;
